The client's default styles are listed twice in the resource entry point. The loop that registers default styles names the four control types in an inline array. The Generic dictionary then repeats the same four types in four near-identical entries that differ only in the type and the template piece. Adding, removing or reordering a control means touching both lists, and nothing keeps them in step. Each control and the piece that builds its template should be declared in one place. Registration, dictionary contents, keys and order must stay exactly as they are today.

Today `Initialize` walks an inline `global::System.Type[]` holding `HotDesignClientHost`, `ShellControlPanel`, `ShellToolbarMenu` and `ZoomContentControl`. For each one it calls `Style.RegisterDefaultStyleForType` with the singleton provider. Separately, `GetResourceDictionary` builds the dictionary with four statements. Each keys the dictionary by the same `typeof(...)` and stores a `WeakResourceInitializer` whose callback calls `Style(o, typeof(...), (b, s) => new __ResDicΞnn_..._ConTem().Build(b, s))`. So every control type appears three times: once in the array, and twice in its dictionary line. The pairing of type to template piece lives only in that dictionary line.

The weakness is that the two lists can drift apart. If a maintainer adds a control to the dictionary but forgets the array, the style is probably never looked up as that type's default. If the control is added to the array but not the dictionary, the registration probably points at a provider that has no entry for it. The dictionary lines also repeat the type inside their own lambda. Copying one line for a new control and changing only one of its two `typeof`s gives a key that disagrees with the style's `TargetType`.

I want one table on the outer class. Each element is a pair of the control `Type` and the `NewFrameworkTemplateBuilder` that builds its template, written as a collection expression of tuples. The file already uses that syntax for the type array. The registration loop deconstructs each pair and ignores the builder. The dictionary loop deconstructs both parts and stores `o => Style(o, type, build)` under `type`. Because the key and the `TargetType` come from the same variable, they can no longer disagree.

I considered keeping the type array and adding a parallel array of builders, but parallel arrays only move the drift problem. I also considered a dictionary keyed by type. It would not promise the insertion order that today's code has. The order may matter for registration, and the dictionary is filled in a fixed sequence, so a plain array of pairs keeps both orders as they are. Making `Style` take the pair directly would tie the helper to the table for no gain, so its signature stays.

Some details need checking. The nested singleton class can read the outer class's private static field without qualification, just as it already reads `__ParseContext_`. The field initializer runs before `Initialize` first touches it, so using it from the module initializer is safe. The variables deconstructed in `foreach` are fresh on each iteration, so the `WeakResourceInitializer` callbacks capture the right type and builder rather than the last ones. The builders are still lambdas, so no template piece is constructed until a template is built, the same as now.

Here is an example. Take `ShellToolbarMenu`. Today the array's third element is `typeof(ShellToolbarMenu)` and gets registered. The third dictionary statement keys `typeof(ShellToolbarMenu)` to a style whose template comes from `__ResDicΞ58_StyΞ0_Set_ValΞ0_ConTem`. After the change, the third table element is that same type paired with the same builder. Registration gets the type, and the dictionary gets the same key and the same style. Likewise, `HotDesignClientHost` is still registered first and still maps to the `__ResDicΞ51_StyΞ4_Set_ValΞ0_ConTem` template.

Nothing a caller sees changes. `Initialize`, `__RegisterOnLoad`, `GetParseContext` and `Instance` keep their names and behaviour. The dictionary still starts with `IsParsing = true`, gets its `Source` and calls `CreationComplete()` afterwards. The header comment still describes which pieces are included and that ResDic24 stays out. I will add a sentence saying each control is now listed once for both uses, so a later maintainer extends the table rather than one of the loops.

A test should call `Initialize` and then fetch the dictionary through the provider. It should assert that exactly these four types are keys. For each key, resolving the entry should give a `Style` whose `TargetType` equals the key and whose only setter targets `Control.TemplateProperty`. A second call to `Initialize` should register nothing more.

@@ -2,7 +2,9 @@
 // its parse context, its Generic dictionary registered by its ms-appx address, and the default styles
 // of the controls whose templates the dictionary's pieces build: the client host (ResDic51), the
 // toolbar (ResDic56), its menu (ResDic58) and the canvas (ResDic69). The hot reload indicator's
-// template (ResDic24) has no control here and stays out of the dictionary.
+// template (ResDic24) has no control here and stays out of the dictionary. Each control and the piece
+// building its template are listed once, and both the default style registration and the dictionary
+// read that one list.
 namespace Uno.UI.HotDesign.Client
 {
 	public sealed partial class GlobalStaticResources
@@ -12,13 +14,22 @@
 
 		internal static global::Uno.UI.Xaml.XamlParseContext __ParseContext_ { get; } = new() { AssemblyName = "Uno.UI.HotDesign.Client" };
 
+		/// <summary>The controls given a default style, each with the piece that builds its template, in registration order.</summary>
+		private static readonly (global::System.Type Type, global::Microsoft.UI.Xaml.NewFrameworkTemplateBuilder Build)[] __DefaultStyleTemplates =
+		[
+			(typeof(global::Uno.UI.HotDesign.Client.HotDesignClientHost), (b, s) => new global::Uno.UI.HotDesign.Client.__Resources.__Generic_ee410d91c59ff6c58a12493b1bff17e7.__ResDicΞ51_StyΞ4_Set_ValΞ0_ConTem().Build(b, s)),
+			(typeof(global::Uno.UI.HotDesign.Client.Controls.ShellControlPanel), (b, s) => new global::Uno.UI.HotDesign.Client.__Resources.__Generic_ee410d91c59ff6c58a12493b1bff17e7.__ResDicΞ56_StyΞ0_Set_ValΞ0_ConTem().Build(b, s)),
+			(typeof(global::Uno.UI.HotDesign.Client.Controls.ShellToolbarMenu), (b, s) => new global::Uno.UI.HotDesign.Client.__Resources.__Generic_ee410d91c59ff6c58a12493b1bff17e7.__ResDicΞ58_StyΞ0_Set_ValΞ0_ConTem().Build(b, s)),
+			(typeof(global::Uno.UI.HotDesign.Client.Controls.ZoomContentControl), (b, s) => new global::Uno.UI.HotDesign.Client.__Resources.__Generic_ee410d91c59ff6c58a12493b1bff17e7.__ResDicΞ69_StyΞ0_Set_ValΞ0_ConTem().Build(b, s)),
+		];
+
 		public static void Initialize()
 		{
 			if (!_initialized)
 			{
 				_initialized = true;
 				global::Uno.UI.HotDesign.Client.Core.GlobalStaticResources.Initialize();
-				foreach (var type in (global::System.Type[])[typeof(global::Uno.UI.HotDesign.Client.HotDesignClientHost), typeof(global::Uno.UI.HotDesign.Client.Controls.ShellControlPanel), typeof(global::Uno.UI.HotDesign.Client.Controls.ShellToolbarMenu), typeof(global::Uno.UI.HotDesign.Client.Controls.ZoomContentControl)])
+				foreach (var (type, _) in __DefaultStyleTemplates)
 				{
 					global::Microsoft.UI.Xaml.Style.RegisterDefaultStyleForType(type, ResourceDictionarySingleton__Generic_ee410d91c59ff6c58a12493b1bff17e7.Instance);
 				}
@@ -44,10 +55,10 @@
 				if (_Generic_ee410d91c59ff6c58a12493b1bff17e7_ResourceDictionary == null)
 				{
 					var dictionary = new global::Microsoft.UI.Xaml.ResourceDictionary { IsParsing = true };
-					dictionary[typeof(global::Uno.UI.HotDesign.Client.HotDesignClientHost)] = new global::Uno.UI.Xaml.WeakResourceInitializer(this, o => Style(o, typeof(global::Uno.UI.HotDesign.Client.HotDesignClientHost), (b, s) => new global::Uno.UI.HotDesign.Client.__Resources.__Generic_ee410d91c59ff6c58a12493b1bff17e7.__ResDicΞ51_StyΞ4_Set_ValΞ0_ConTem().Build(b, s)));
-					dictionary[typeof(global::Uno.UI.HotDesign.Client.Controls.ShellControlPanel)] = new global::Uno.UI.Xaml.WeakResourceInitializer(this, o => Style(o, typeof(global::Uno.UI.HotDesign.Client.Controls.ShellControlPanel), (b, s) => new global::Uno.UI.HotDesign.Client.__Resources.__Generic_ee410d91c59ff6c58a12493b1bff17e7.__ResDicΞ56_StyΞ0_Set_ValΞ0_ConTem().Build(b, s)));
-					dictionary[typeof(global::Uno.UI.HotDesign.Client.Controls.ShellToolbarMenu)] = new global::Uno.UI.Xaml.WeakResourceInitializer(this, o => Style(o, typeof(global::Uno.UI.HotDesign.Client.Controls.ShellToolbarMenu), (b, s) => new global::Uno.UI.HotDesign.Client.__Resources.__Generic_ee410d91c59ff6c58a12493b1bff17e7.__ResDicΞ58_StyΞ0_Set_ValΞ0_ConTem().Build(b, s)));
-					dictionary[typeof(global::Uno.UI.HotDesign.Client.Controls.ZoomContentControl)] = new global::Uno.UI.Xaml.WeakResourceInitializer(this, o => Style(o, typeof(global::Uno.UI.HotDesign.Client.Controls.ZoomContentControl), (b, s) => new global::Uno.UI.HotDesign.Client.__Resources.__Generic_ee410d91c59ff6c58a12493b1bff17e7.__ResDicΞ69_StyΞ0_Set_ValΞ0_ConTem().Build(b, s)));
+					foreach (var (type, build) in __DefaultStyleTemplates)
+					{
+						dictionary[type] = new global::Uno.UI.Xaml.WeakResourceInitializer(this, o => Style(o, type, build));
+					}
 					_Generic_ee410d91c59ff6c58a12493b1bff17e7_ResourceDictionary = dictionary;
 					dictionary.Source = new global::System.Uri("ms-resource:///Files/Themes/Generic.xaml");
 					dictionary.CreationComplete();
